Pressing the back button on the shop's extra settings page always asks whether to save the changes made, even when the user has only looked and changed nothing. The question is misleading there, and answering yes sends a pointless save. Leaving an untouched page should go straight back. If any setting differs from what the page showed on opening, the question must still appear as it does today.

OnBackButtonPressed has no condition on whether to ask. It queues a dialog asking "Vuoi salvare le modifiche effettuate?" on the main thread and returns true, which cancels the default back navigation. Nothing on the page records whether a control has been touched, so the handler cannot tell a visit that only looked from one that edited something. An owner who opens the page to check a value gets a question about changes that do not exist, and "Si" runs the whole save handler for nothing.

What is missing is a reference point. The constructor ends by setting the selected index of picker_GraficaSceltaServizi from the stored settings, so right after that line the controls hold exactly what the user is about to see. I take the values of all the controls there, and take them again when back is pressed. If the two sequences match, I hand over to the base implementation and the normal navigation proceeds; otherwise the existing dialog code runs untouched. The menu pushes a new BottegaAltro each time, so every visit gets its own starting values.

I considered a "dirty" flag set by change events. It would need a handler on every checkbox, entry and picker, would have to ignore the changes made while the constructor fills them in, and would stay set after the user undoes an edit. Comparing against App.Bottega.Settings is also weaker: a stored value that a picker cannot show would look like an edit the user never made. Comparing what the controls showed with what they show now answers the question the dialog really asks. Both reads go through one method, so their order and content cannot drift apart. The values are booleans, strings and integers, which compare by value even when held as objects, so SequenceEqual is enough.

Take a page opened with "30" in entry_giorniFuturiPrenotabili and nothing touched. Today back returns true and shows the dialog; with the change the values match and the default navigation runs. If the user types "45", the sequences differ and the dialog appears as before. Typing "30" again makes them equal, so no question is asked. Writing "030" counts as a change, because entries are compared as text; asking once too often is the safer side. For the pickers I use SelectedIndex, so moving from no selection (-1) to the empty first service (0) also counts as a change.

After a rejected save the starting values stay as they were, so the unsaved edits still trigger the question. A test should pin down three cases: an untouched page leaves without a dialog, one altered control of each kind brings the dialog up, and an edit that is undone does not. The one upkeep cost is that any control added to this page later must also join the values being read, so I state that beside the method.

@@ -48,6 +48,7 @@
         private Picker picker_GraficaSceltaServizi;
         private CheckBox checkBox_RimuovereNotificaCiManchi;
         private ActivityIndicator ActivitySpinner;
+        private readonly object[] valoriIniziali;
 
         public BottegaAltro()
         {
@@ -108,6 +109,10 @@
             picker_GraficaSceltaServizi.ItemsSource = tipiGraficaSceltaServizi;
             // The stored number is used directly as the index into tipiGraficaSceltaServizi.
             picker_GraficaSceltaServizi.SelectedIndex = App.Bottega.Settings.GraficaSceltaServizi;
+
+            // Taken only now that every control is filled in, so the back button can tell whether
+            // the user has changed anything since the page opened.
+            valoriIniziali = LeggiValoriControlli();
         }
 
         /// <summary>
@@ -230,11 +235,39 @@
         }
 
         /// <summary>
-        /// Returning true cancels the default back navigation at once, while the question is shown
-        /// asynchronously on the main thread.
+        /// Reads the current value of every control, always in the same order, so two readings can
+        /// be compared. A control added to the page must be added here too.
+        /// </summary>
+        private object[] LeggiValoriControlli()
+        {
+            return new object[]
+            {
+                checkBox_VisualizzazioneOperatoriInFerie.IsChecked, checkBox_OperatoriPossonoDisdire.IsChecked,
+                picker_MinutiVisualizzazioneRigheCalendario.SelectedIndex,
+                checkBox_ServitoConProdotti.IsChecked, checkBox_ServitoConPrezzi.IsChecked,
+                checkBox_MostraRicercaPrenotazioni.IsChecked, picker_servizioGettonato.SelectedIndex,
+                checkBox_CancellarePrenotazioniServite.IsChecked,
+                entry_NSlotMediamenteAffollato.Text, entry_NSlotAffollato.Text,
+                checkBox_AccettaClientiManualmente.IsChecked, checkBox_VerificaNumeroTelefonico.IsChecked,
+                checkBox_MostrareTelefonoContatti.IsChecked, checkBox_MostraDurataAppuntamenti.IsChecked,
+                entry_giorniFuturiPrenotabili.Text, entry_maxPrenotazioniUtente.Text,
+                checkBox_MostraSoloOraInizioSlotPrenotazioneCliente.IsChecked,
+                entry_MinutiDelayPrenotazioneGiornaliera.Text, entry_MinutiMaxDisdettaPrenotazione.Text,
+                picker_GraficaSceltaServizi.SelectedIndex, checkBox_RimuovereNotificaCiManchi.IsChecked
+            };
+        }
+
+        /// <summary>
+        /// With nothing changed the default back navigation goes ahead. Otherwise returning true
+        /// cancels it at once, while the question is shown asynchronously on the main thread.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (LeggiValoriControlli().SequenceEqual(valoriIniziali))
+            {
+                return base.OnBackButtonPressed();
+            }
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 var confirm = await DisplayAlert("Attenzione", "Vuoi salvare le modifiche effettuate?", "Si", "No");
